The axis output writes of eight bits or more can only replace a whole value. Someone who wants to change a few bits of a byte, word, double word or the full output set must read it, combine the bits and write it back in separate calls, and a write from another session in between is silently lost.

Let these writes take an optional trailing mask, of the value's own type, so that only the masked bits change. If the current value cannot be read, report that error and write nothing. Axis output writes from different sessions must not undo each other. Calls without a mask keep their results.

The output writes come in two kinds. WriteAxisOutputBit takes a bool and touches one position, while WriteAxisOutputs, WriteAxisOutputByte, WriteAxisOutputWord and WriteAxisOutputDWord take a complete value and hand it straight to the client. There is nothing between the two. A caller that wants to set two bits and clear a third, leaving the rest alone, has no single call for it.

What such a caller can do today is either issue several bit writes, which makes the change arrive in steps, or read the value, combine it locally and write it back. The second route has a gap between the read and the write. If another session writes the same outputs in that gap, the write-back carries the old bits and undoes that work, and both callers see a clean result. The cause is that the merge happens on the far side of the connection, where nobody can hold the outputs still.

Take WriteAxisOutputByte with the inputs 2, 5 and 0x01, while the byte in question currently holds 0xA0 and the caller only cares about the two lowest bits. The present call sends 0x01 as it stands, so the upper bits that made up 0xA0 are cleared. Passing a fourth entry of 0x03 would not help, because only the first three entries are read and a fourth is ignored.

With a mask understood, the same inputs plus 0x03 give (0xA0 and not 0x03) or (0x01 and 0x03), which is 0xA1. The upper bits survive. For the double word, a current value of 0xFFFF0000 with the value 1000 and the mask 0x3FF gives 0xFFFF03E8, whereas today 1000 alone goes out and the upper half is lost.

I make the mask an optional trailing input on the existing handlers, not a new family of masked handlers. The callback signature already passes a list, so an extra entry needs no signature change, and the node manager, which holds an instance of this class, keeps compiling against the same methods. Four more handlers would each repeat the access check and the client lookup for what is one extra operand.

The mask has the same type as the value it accompanies: byte with byte, ushort with ushort, uint with uint. That follows the strict unboxing these handlers already use, so a signed int as a mask fails in the same way as a signed int as a value. I unbox the axis, the value and the mask before the first driver call, so a wrongly typed mask throws before anything is read or written.

An entry that exists but is null counts as no mask. An optional argument that the caller omits may well reach the handler in that form, and the sensible meaning is the plain write. When the entry is absent or null, the value goes to the client exactly as it does now, with no extra read. I put that test in one small helper, because the mask sits at position 2 for the full output set and at position 3 for the others.

The merge itself is a single expression on uint, shared by all four sizes. Byte and ushort operands widen into it without loss, and the narrowing cast on the way back is safe because every bit of the result comes from either the current or the new value, and both fit the smaller type. Bits of the value outside the mask are dropped: value 0xFF with mask 0x0F over 0xA0 gives 0xAF. A mask of zero writes back what was just read, which I leave as an ordinary case.

The read can fail, and then there is nothing trustworthy to merge with. In that case I put the read's error id in slot 0, cast to int like the write result, and return without writing. The status stays Good, since these handlers report driver errors through the output slot. This relies on zero meaning no error in ErrorId, which is probably the convention, but it should be checked against the error enumeration.

Moving the merge into the server shortens the gap but does not close it, because two sessions can probably be served on different threads. I therefore hold a lock across the read and the write. It is not enough to lock only masked calls: a plain write or a bit write landing between the read and the write-back would be undone just the same. So all five output writes take the lock, including WriteAxisOutputBit, whose arguments and result otherwise stay as they are.

The lock is one static object instead of one per axis or per wrapper. The wrapper is held both by the node manager and by the motion wrapper, and although that is probably the same instance, the outputs belong to the drive, so a lock tied to an instance would protect less than it appears to. The price is that an output write on one axis waits for one on another. Each holds the lock for at most two driver calls, and I do not think that justifies a lock table keyed by axis.

There are limits that I want stated in the comment beside the lock. It orders only the writes made through these handlers. A control program or another process that writes the outputs directly can still slip in between the read and the write-back, and nothing at this level can prevent that. I also do not extend the mask to the handlers for custom outputs or forced inputs: I would need a way to read back the same data, and pairing them with one is a separate question.

Two things outside this change need attention. The method nodes probably declare their input arguments, and a remote caller can send the mask only once the extra input is declared there, as optional so that shorter calls stay valid. I also assume that the read with the same axis and offset addresses the same data as the write; the parallel parameters suggest it, but it deserves a check on a real or simulated axis.

Tests should first pin the unmasked path: one write with the given value, no read, and the write's error in slot 0. Then, for each of the four sizes, a masked call should send the merged value, with 0xA0, 0x01 and 0x03 giving 0xA1 for the byte. A failing read must leave the write uncalled and its error in slot 0, and a null mask must behave like a missing one. A last case holds one masked write between its read and its write while a bit write starts, and checks that the bit write reaches the client only afterwards.

@@ -20,6 +20,32 @@
     partial class FieldbusWrapper
     { //for Axis
         /// <summary>
+        /// Held by every handler that writes axis outputs. A masked write reads the current value
+        /// and writes the merged one back, and any output write in between would be undone.
+        /// It is static because the outputs belong to the drive, not to a wrapper instance. It
+        /// does not cover programs that write the outputs without going through these handlers.
+        /// </summary>
+        private static readonly object axisOutputLock = new object();
+
+        /// <summary>
+        /// Tells whether the optional mask was passed at the given position. A null entry counts
+        /// as not passed.
+        /// </summary>
+        private static bool HasAxisOutputMask(IList<object> inputArguments, int position)
+        {
+            return inputArguments.Count > position && inputArguments[position] != null;
+        }
+
+        /// <summary>
+        /// Takes the bits set in mask from value and all other bits from current. Byte and ushort
+        /// operands widen to uint, and the result always fits the operands' own type again.
+        /// </summary>
+        private static uint MergeAxisOutput(uint current, uint value, uint mask)
+        {
+            return (current & ~mask) | (value & mask);
+        }
+
+        /// <summary>
         /// Handles a read with one input: inputArguments[0] must be a boxed int. outputArguments
         /// needs at least two preallocated slots, since the indexer assignments below replace
         /// entries rather than add them.
@@ -289,7 +315,29 @@
             
             // A uint covers 0 through 4294967295, but a client sending a signed Int32, even a
             // positive one, fails the unboxing here.
-            KsError pRetErr = client.WriteAxisOutputs((int)inputArguments[0], (uint)inputArguments[1]);
+            int axis = (int)inputArguments[0];
+            uint value = (uint)inputArguments[1];
+            KsError pRetErr;
+
+            lock (axisOutputLock)
+            {
+                // An optional third input, also a boxed uint, limits the write to its set bits.
+                if (HasAxisOutputMask(inputArguments, 2))
+                {
+                    uint mask = (uint)inputArguments[2];
+                    Base.Api.KsReturn<uint> current = client.ReadAxisOutputs(axis);
+                    // Without a valid current value there is nothing to merge with, so the read
+                    // error is reported and nothing is written.
+                    if (current.ErrorId != 0)
+                    {
+                        outputArguments[0] = (int)current.ErrorId;
+                        return ServiceResult.Good;
+                    }
+                    value = MergeAxisOutput(current.Value, value, mask);
+                }
+
+                pRetErr = client.WriteAxisOutputs(axis, value);
+            }
 
             outputArguments[0] = (int)pRetErr;
 
@@ -402,15 +450,23 @@
             
             // Example: inputs (2, 5, true) become client.WriteAxisOutputBit(2, 5, true). The third
             // input must be a boxed Boolean; 0 or 1 as an int would fail to unbox.
-            KsError pRetErr = client.WriteAxisOutputBit((int)inputArguments[0], (int)inputArguments[1], (bool)inputArguments[2]);
-            
-            outputArguments[0] = (int)pRetErr;
-
-            return ServiceResult.Good;
-        }
-
-        /// <summary>
-        /// Three inputs again, with the value boxed as a byte.
+            KsError pRetErr;
+
+            // A single bit needs no mask, but it must not land inside another session's masked
+            // write, which would put the old bit back.
+            lock (axisOutputLock)
+            {
+                pRetErr = client.WriteAxisOutputBit((int)inputArguments[0], (int)inputArguments[1], (bool)inputArguments[2]);
+            }
+            
+            outputArguments[0] = (int)pRetErr;
+
+            return ServiceResult.Good;
+        }
+
+        /// <summary>
+        /// Three inputs again, with the value boxed as a byte. An optional fourth input, also a
+        /// boxed byte, is a mask: only the bits set in it are changed.
         /// </summary>
         public ServiceResult WriteAxisOutputByte(ISystemContext context, MethodState method, IList<object> inputArguments, IList<object> outputArguments)
         {
@@ -420,17 +476,38 @@
             if (client == null)
                 return new ServiceResult(StatusCodes.BadInvalidState, new LocalizedText("Create not called"));
             
-            // Only the third cast differs from WriteAxisOutputBit; both leading ints are forwarded
-            // as given, negatives included.
-            KsError pRetErr = client.WriteAxisOutputByte((int)inputArguments[0], (int)inputArguments[1], (byte)inputArguments[2]);
-            
-            outputArguments[0] = (int)pRetErr;
-
-            return ServiceResult.Good;
-        }
-        
-        /// <summary>
-        /// Three inputs, with a ushort value passed to WriteAxisOutputWord.
+            // Both leading ints are forwarded as given, negatives included.
+            int axis = (int)inputArguments[0];
+            int offset = (int)inputArguments[1];
+            byte value = (byte)inputArguments[2];
+            KsError pRetErr;
+
+            lock (axisOutputLock)
+            {
+                if (HasAxisOutputMask(inputArguments, 3))
+                {
+                    // Example: current 0xA0, value 0x01 and mask 0x03 write 0xA1.
+                    byte mask = (byte)inputArguments[3];
+                    Base.Api.KsReturn<byte> current = client.ReadAxisOutputByte(axis, offset);
+                    if (current.ErrorId != 0)
+                    {
+                        outputArguments[0] = (int)current.ErrorId;
+                        return ServiceResult.Good;
+                    }
+                    value = (byte)MergeAxisOutput(current.Value, value, mask);
+                }
+
+                pRetErr = client.WriteAxisOutputByte(axis, offset, value);
+            }
+            
+            outputArguments[0] = (int)pRetErr;
+
+            return ServiceResult.Good;
+        }
+        
+        /// <summary>
+        /// Three inputs, with a ushort value passed to WriteAxisOutputWord. An optional fourth
+        /// input, also a boxed ushort, is a mask: only the bits set in it are changed.
         /// </summary>
         public ServiceResult WriteAxisOutputWord(ISystemContext context, MethodState method, IList<object> inputArguments, IList<object> outputArguments)
         {
@@ -440,15 +517,36 @@
             if (client == null)
                 return new ServiceResult(StatusCodes.BadInvalidState, new LocalizedText("Create not called"));
             
-            KsError pRetErr = client.WriteAxisOutputWord((int)inputArguments[0], (int)inputArguments[1], (ushort)inputArguments[2]);
-            
-            outputArguments[0] = (int)pRetErr;
-
-            return ServiceResult.Good;
-        }
-
-        /// <summary>
-        /// Three inputs, with a uint value passed to WriteAxisOutputDWord.
+            int axis = (int)inputArguments[0];
+            int offset = (int)inputArguments[1];
+            ushort value = (ushort)inputArguments[2];
+            KsError pRetErr;
+
+            lock (axisOutputLock)
+            {
+                if (HasAxisOutputMask(inputArguments, 3))
+                {
+                    ushort mask = (ushort)inputArguments[3];
+                    Base.Api.KsReturn<ushort> current = client.ReadAxisOutputWord(axis, offset);
+                    if (current.ErrorId != 0)
+                    {
+                        outputArguments[0] = (int)current.ErrorId;
+                        return ServiceResult.Good;
+                    }
+                    value = (ushort)MergeAxisOutput(current.Value, value, mask);
+                }
+
+                pRetErr = client.WriteAxisOutputWord(axis, offset, value);
+            }
+            
+            outputArguments[0] = (int)pRetErr;
+
+            return ServiceResult.Good;
+        }
+
+        /// <summary>
+        /// Three inputs, with a uint value passed to WriteAxisOutputDWord. An optional fourth
+        /// input, also a boxed uint, is a mask: only the bits set in it are changed.
         /// </summary>
         public ServiceResult WriteAxisOutputDWord(ISystemContext context, MethodState method, IList<object> inputArguments, IList<object> outputArguments)
         {
@@ -460,7 +558,27 @@
             
             // Example: inputs (0, 4, 1000u) call WriteAxisOutputDWord(0, 4, 1000). Sending 1000 as
             // a signed int instead would throw before the client is reached.
-            KsError pRetErr = client.WriteAxisOutputDWord((int)inputArguments[0], (int)inputArguments[1], (uint)inputArguments[2]);
+            int axis = (int)inputArguments[0];
+            int offset = (int)inputArguments[1];
+            uint value = (uint)inputArguments[2];
+            KsError pRetErr;
+
+            lock (axisOutputLock)
+            {
+                if (HasAxisOutputMask(inputArguments, 3))
+                {
+                    uint mask = (uint)inputArguments[3];
+                    Base.Api.KsReturn<uint> current = client.ReadAxisOutputDWord(axis, offset);
+                    if (current.ErrorId != 0)
+                    {
+                        outputArguments[0] = (int)current.ErrorId;
+                        return ServiceResult.Good;
+                    }
+                    value = MergeAxisOutput(current.Value, value, mask);
+                }
+
+                pRetErr = client.WriteAxisOutputDWord(axis, offset, value);
+            }
             
             outputArguments[0] = (int)pRetErr;
 
